LevelMatrix does the same coordinate arithmetic over and over. GetCell turns a world point into a fraction of the terrain and then into zone-local coordinates, written out inline. GetCellRect does the reverse by hand on four near-identical lines, each repeating `terrain.terrainData.size` and `transform.position`. Any fix to the mapping, such as a different origin or axis, would have to be made in several places, and the two directions could drift apart unnoticed. Each conversion step should be written once and shared by both methods. The cells returned and the rectangles computed must stay exactly as they are today.

The class does two things with coordinates. GetCell goes from world to grid. It subtracts `transform.position` from the point's x and z, divides by `terrain.terrainData.size.x` and `.z` to get a fraction of the terrain, and checks that fraction against `matrixZone`. It then rescales the fraction into zone-local coordinates with `(r.x - matrixZone.xMin) / matrixZone.width` and the matching y line, and truncates to a column and row. GetCellRect goes the other way. For each of `xMin`, `yMin`, `xMax` and `yMax` it spells out the full chain: cell index times step, times zone size, plus zone min, times terrain size, plus transform position.

So the same three-stage mapping (world, terrain fraction, zone-local) appears inline twice in one direction and four times in the other. The four GetCellRect lines differ only in the axis and in using `cell.x` or `cell.x + 1`. That makes it easy to get one of them subtly wrong, for example by mixing `size.x` with `transform.position.z`, and hard for a reader to see that the min and max edges are computed the same way. There is also nothing tying GetCell and GetCellRect together except a comment saying one is the inverse of the other.

I want each conversion written once. That means three small private helpers. WorldToTerrainFraction takes a Vector3 and returns the x/z offset divided by the terrain size. TerrainFractionToZone takes that fraction and maps it into `matrixZone`-local space. ZoneToWorld takes zone-local coordinates back to world x and z. Alongside them goes a private TerrainSize property that reads `terrain.terrainData.size`, so the long member chain is not repeated in every helper. All of this is private, so TurretBuilder and the tests, which only call `GetCell` and `GetCellRect` on a LevelMatrix component, see no difference in the public surface.

An obvious alternative is a single world-to-zone helper that folds the two stages together. It does not fit GetCell. The `matrixZone.Contains(r)` check has to run on the terrain fraction, before the zone rescaling, because `matrixZone` is expressed in terrain fractions. Keeping the two stages separate lets GetCell keep exactly its current shape: compute the fraction, test containment, then rescale. Another option is to let GetCellRect call a zone-to-terrain-fraction helper and then scale by terrain size separately. That would add a stage used only once. ZoneToWorld as one step matches what GetCellRect needs.

Keeping the results bit-for-bit the same matters, because a test probes `GetCell(new Vector3(87, 0, 3))` and TurretBuilder positions turrets from `GetCellRect`. For the forward direction, the helper computes `dx / TerrainSize.x` with `dx` being `point.x - transform.position.x`, the same operations in the same order as `percentX` today. TerrainFractionToZone performs the same subtraction and division as the current in-place updates of `r.x` and `r.y`. For the reverse direction I keep `var dx = 1.0f / width` and `var dy = 1.0f / height`, and I pass `cell.x * dx` and `(cell.x + 1) * dx` into ZoneToWorld. There they are multiplied by `matrixZone.width`, offset by `matrixZone.xMin`, scaled by `TerrainSize.x` and shifted by `transform.position.x`. Multiplication is left-associative, so `cell.x * dx * matrixZone.width` today and `(cell.x * dx) * matrixZone.width` in the helper are the same float operations. I deliberately do not switch to `(float)cell.x / width`, which could round differently.

Building the rect changes form but not values. Today a default `Rect` gets `xMin` and `yMin`, then `xMax` and `yMax`. Assigning `xMin` on a zero rect and then `xMax` leaves x equal to the min and width equal to max minus min, and the same holds for y. `Rect.MinMaxRect(min.x, min.y, max.x, max.y)` produces exactly that x, y, width and height, and it says what is meant in one line. The comment that the rect's y fields hold world z, not height, stays true because ZoneToWorld returns world z in the Vector2's y.

A worked example helps here. Say the terrain sits at the origin with size 200 by 200, `matrixZone` is x 0.2, y 0, width 0.5, height 1, and the grid is 10 by 10. For the point (90, 0, 40), the current code gives percentX 0.45 and percentY 0.2. Both lie inside the zone, and rescaling gives 0.5 and 0.2, so the result is column 5, row 2. The new code gets the same fraction from WorldToTerrainFraction, the same containment result, and the same local values from TerrainFractionToZone, so it returns `matrix[2, 5]`. For that cell, GetCellRect today gives xMin (0.5·0.5+0.2)·200 = 90, xMax (0.6·0.5+0.2)·200 = 100, yMin 0.2·200 = 40 and yMax 0.3·200 = 60. ZoneToWorld on (0.5, 0.2) and (0.6, 0.3) gives the corners (90, 40) and (100, 60), so the rect is the same.

Edge cases stay where they were. A point outside the zone still returns null from GetCell. Passing that null into GetCellRect still fails on `cell.x`, as it does now. TurretBuilder chains the two calls directly, but guarding against that belongs to a different change. The max edge of the zone is still excluded by `Rect.Contains`, so the truncated index still stays below `width` and `height`. That comment remains accurate because the containment check is untouched. If Start has not run, `terrain` is still null and TerrainSize throws just as the inline access did.

The Russian inline comments move with the statements they describe. The containment comment stays on the `if`. The "local coordinates" comment goes on the line that now calls TerrainFractionToZone, which is still the step it describes. The example comments above GetCell's conversions still describe what the values come to, so they stay. The new helpers get short comments saying which space they map from and to, and that y carries the world z axis.

Nothing outside this class needs touching. The public fields `width`, `height` and `matrixZone`, the `Cell` class and `CellType` are unchanged, and the helpers sit between GetCellRect and the nested types.

A test should pin down the round trip. For a handful of world points inside the zone, GetCellRect of GetCell should contain the original x and z. The edges of the rect for a known cell should match hand-computed values like 90, 100, 40 and 60 above. The existing probe at (87, 0, 3) should keep returning the same cell. A point just past `matrixZone.xMax` should still yield null.

@@ -19,6 +19,12 @@
 
     private Terrain terrain;
 
+    // Size of the terrain in world units; x and z span the ground plane.
+    private Vector3 TerrainSize
+    {
+        get { return terrain.terrainData.size; }
+    }
+
     // Use this for initialization
 	void Start ()
 	{
@@ -39,21 +45,14 @@
 
     public Cell GetCell(Vector3 point)
     {
-        float dx = point.x - transform.position.x;
-        float dy = point.z - transform.position.z;
-
         // Offset as a fraction of terrain size: a point 50 units from a 200-unit terrain's origin
         // gives 0.25.
-        float percentX = dx / terrain.terrainData.size.x;
-        float percentY = dy / terrain.terrainData.size.z;
-
-        var r = new Vector2(percentX, percentY);
+        var r = WorldToTerrainFraction(point);
         if (matrixZone.Contains(r))  //если точка входит в зону действия матрицы уровней, на которой построены клетки
         {
             // Example: xMin 0.2, zone width 0.5, 10 columns; r.x 0.45 becomes 0.5, giving column
             // 5.
-            r.x = (r.x - matrixZone.xMin) / matrixZone.width; //переводим в локальные координаты матрицы уровней
-            r.y = (r.y - matrixZone.yMin) / matrixZone.height;
+            r = TerrainFractionToZone(r); //переводим в локальные координаты матрицы уровней
 
             // Rect.Contains excludes the max edge, so the fraction stays below 1 and the truncated
             // index below width.
@@ -68,20 +67,41 @@
 
     public Rect GetCellRect(Cell cell)
     {
-        var rect = new Rect();
-
         var dx = 1.0f / width;
         var dy = 1.0f / height;
 
         // Inverse of GetCell: the rect's y fields hold world z, not height.
-        rect.xMin = (cell.x * dx * matrixZone.width + matrixZone.xMin) * terrain.terrainData.size.x + transform.position.x;
-        rect.yMin = (cell.y * dy * matrixZone.height + matrixZone.yMin) * terrain.terrainData.size.z + transform.position.z;
+        var min = ZoneToWorld(new Vector2(cell.x * dx, cell.y * dy));
+        var max = ZoneToWorld(new Vector2((cell.x + 1) * dx, (cell.y + 1) * dy));
 
-        rect.xMax = ((cell.x + 1) * dx * matrixZone.width + matrixZone.xMin) * terrain.terrainData.size.x + transform.position.x;
-        rect.yMax = ((cell.y + 1) * dy * matrixZone.height + matrixZone.yMin) * terrain.terrainData.size.z + transform.position.z;
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 
-        return rect;
+    }
 
+    // Converts a world position to a fraction of the terrain size, measured from the terrain's
+    // origin; the result's y holds the world z axis.
+    private Vector2 WorldToTerrainFraction(Vector3 point)
+    {
+        float dx = point.x - transform.position.x;
+        float dy = point.z - transform.position.z;
+
+        return new Vector2(dx / TerrainSize.x, dy / TerrainSize.z);
+    }
+
+    // Converts a fraction of the terrain size into coordinates local to matrixZone, where 0 to 1
+    // spans the zone.
+    private Vector2 TerrainFractionToZone(Vector2 fraction)
+    {
+        return new Vector2((fraction.x - matrixZone.xMin) / matrixZone.width,
+                           (fraction.y - matrixZone.yMin) / matrixZone.height);
+    }
+
+    // Inverse of the two conversions above: turns zone-local coordinates into world x and z,
+    // returned as the x and y of a Vector2.
+    private Vector2 ZoneToWorld(Vector2 local)
+    {
+        return new Vector2((local.x * matrixZone.width + matrixZone.xMin) * TerrainSize.x + transform.position.x,
+                           (local.y * matrixZone.height + matrixZone.yMin) * TerrainSize.z + transform.position.z);
     }
 
     public enum CellType
